The launcher updater shows its failure dialog in two places: when the application folder is not writable, and when an update fails. Both repeat the same steps: log the message, show a dialog whose two buttons only close it, and hide the progress bar. Any future change to how failures are shown has to be made twice and can drift. Both paths should share one presentation and behave exactly as they do today.

Two code paths put a failure in front of the user, and each builds the dialog by hand inside a Data.Dispatcher.Invoke lambda. In StartCheckingForLauncherUpdates, the branch for an unwritable folder calls Data.Log with NotEnoughPrivileges. It then calls Data.Dialog.ShowDialog with that same message, Context.Settings.ToDebugString() as details, and two callbacks that both only call Data.Dialog.CloseDialog(). Finally it hides the progress bar. UpdateFailed does the same three things with UpdateProcessFailed and ex.Message, then adds UnityEngine.Debug.LogException(ex). The message appears twice in each block, once for the log and once for the dialog. The two close-only callbacks are typed out twice. The progress bar is hidden in both. Nothing ties these together, so a change such as making the second button retry, or keeping the bar visible, would have to be found and made in both.

I plan to extract a private method that takes the message and the details. It logs the message, shows the dialog with the two close callbacks, and hides the progress bar. It touches Unity objects, so it must run on the main thread. Both callers keep their own Data.Dispatcher.Invoke and call the method inside the lambda. UpdateFailed keeps its LogException after the call, still inside the same dispatched action. I considered moving the dispatching into the method too. I decided against it because then UpdateFailed would need a second Invoke for LogException, which splits work the main thread currently does in one action. Keeping dispatch at the call sites also matches how the rest of the class writes its UI code. I also considered folding the two ShowCloseDialog early exits for network and remote service into this method. They use a different dialog type, write no log line, and do not hide the progress bar, so merging them would change behaviour.

Order and values must stay exactly the same. With the folder unwritable, the main thread today logs NotEnoughPrivileges, shows a dialog titled NotEnoughPrivileges with the settings dump as details, and hides the bar. After the change, the same calls run in the same order with the same arguments. Context.Settings.ToDebugString() is still evaluated inside the lambda, on the main thread. For an update failure where ex.Message is "Access denied", the main thread today logs UpdateProcessFailed, shows a dialog with "Access denied" as details, hides the bar, and then logs the exception to the Unity console. After the change it does the same four things in the same order.

Everything outside the dispatched actions stays as it is. The Context.Logger.Error calls and the canCheckForUpdates = true assignments in both paths are untouched. StartLauncher, which routes its failures through UpdateFailed, still gets the same dialog and the same re-enabling of checks. The new method is private, so nothing outside the class sees a change.

A test would force the unwritable-folder branch and an UpdateFailed call with a known exception. It should check that the dialog receives the expected message and details and that the progress bar ends inactive in both cases. It should also check that only the failure path writes to the Unity exception log.

@@ -173,16 +173,7 @@
             else {
                 // Without write access to the application folder nothing is attempted; the user
                 // sees the settings dump as dialog details.
-                Data.Dispatcher.Invoke(() => {
-                    Data.Log(Context.LocalizedMessages.NotEnoughPrivileges);
-                    Data.Dialog.ShowDialog(
-                        Context.LocalizedMessages.NotEnoughPrivileges,
-                        Context.Settings.ToDebugString(),
-                        () => Data.Dialog.CloseDialog(),
-                        () => Data.Dialog.CloseDialog()
-                    );
-                    Data.ProgressBar.gameObject.SetActive(false);
-                });
+                Data.Dispatcher.Invoke(() => ShowFailureDialog(Context.LocalizedMessages.NotEnoughPrivileges, Context.Settings.ToDebugString()));
                 Context.Logger.Error(null, "Updating process FAILED! The Launcher has not enough privileges to write into its folder!");
                 canCheckForUpdates = true;
             }
@@ -236,16 +227,24 @@
             canCheckForUpdates = true;
         }
 
+        /// <summary>
+        /// Logs the message, shows it in a dialog whose buttons only close it, and hides the
+        /// progress bar. Must run on the main thread, inside Data.Dispatcher.Invoke.
+        /// </summary>
+        private void ShowFailureDialog(string message, string details) {
+            Data.Log(message);
+            Data.Dialog.ShowDialog(
+                message,
+                details,
+                () => Data.Dialog.CloseDialog(),
+                () => Data.Dialog.CloseDialog()
+            );
+            Data.ProgressBar.gameObject.SetActive(false);
+        }
+
         protected override void UpdateFailed(Exception ex) {
             Data.Dispatcher.Invoke(() => {
-                Data.Log(Context.LocalizedMessages.UpdateProcessFailed);
-                Data.Dialog.ShowDialog(
-                    Context.LocalizedMessages.UpdateProcessFailed,
-                    ex.Message,
-                    () => Data.Dialog.CloseDialog(),
-                    () => Data.Dialog.CloseDialog()
-                );
-                Data.ProgressBar.gameObject.SetActive(false);
+                ShowFailureDialog(Context.LocalizedMessages.UpdateProcessFailed, ex.Message);
                 UnityEngine.Debug.LogException(ex);
             });
             Context.Logger.Error(ex, "===> [" + updaterName + "] process FAILED! <=== - " + ex.Message + " - " + ex.StackTrace);
